Vertex adjacency queries break down on edges that carry only one coedge, or whose coedge is not yet attached to a loop. ParentFace and ParentSolid give null whenever the first edge has no usable forward coedge, even if the vertex plainly touches a face another way. GetFacesAndCoEdges throws a null reference on the same kind of edge. Open or partly built bodies should be queryable: the parent queries should find a face if any incident edge reaches one, and GetFacesAndCoEdges should return its usual empty face list, with no null coedges, when an edge offers no face. Results for fully linked vertices must stay the same.

ParentSolid and ParentFace both walk one fixed chain: the first entry of mEdgeList, its ForwardCoedge, the ParentLoop of that coedge, then the loop's ParentFace. Any missing link ends the walk with null. That null is meant to say that the vertex belongs to nothing, but in practice it only says that one particular route is broken. An edge with just a reversed coedge is bounded by a face on its other side, and neither property ever looks there.

GetFacesAndCoEdges has the related fault in a louder form. It reads edge.ForwardCoedge.StartVertex without asking whether a forward coedge exists, so an edge with only the reversed side throws straight away. If the forward coedge exists but starts at the other end, the method takes ReversedCoedge, puts it in the coedges list even when it is null, and then throws on coEdge.ParentLoop. A coedge that has no loop yet throws on the same line.

Take an edge from (0,0,0) to (1,0,0) that has only a reversed coedge, linked to face F, and a vertex at (1,0,0) whose only edge it is. Today ParentFace finds firstEdge.ForwardCoedge null and returns null, ParentSolid does the same, and GetFacesAndCoEdges throws a NullReferenceException. With the new code ParentFace returns F and ParentSolid returns F's solid. Provided the reversed coedge reports (1,0,0) as its start, GetFacesAndCoEdges returns a list holding F, and coedges holds that one coedge.

Now turn it round: the same edge has only a forward coedge starting at (0,0,0), and the vertex is still the one at (1,0,0). ParentFace works today and keeps working. GetFacesAndCoEdges picks the null reversed coedge, stores null and throws. Afterwards nothing goes into coedges, the face lookup yields null, and the existing branch clears the face list and stops, so both lists come back empty. That fits the meaning the method already gives to an empty face list, namely that the faces round the vertex are not complete.

For the parent queries I could simply fall back to the first edge's ReversedCoedge. That covers the simplest case but still ties the answer to whichever edge happens to be first. An edge that has no linked coedge at all, sitting at index 0, would go on hiding every properly linked edge after it. Looping over all incident edges removes that dependence on order at little cost, because the loop returns as soon as it has a face.

The order of the search matters for compatibility. I try the forward coedge of each edge before the reversed one, and the edges in list order. So if the first edge's forward coedge leads to a face today, exactly that face is the first candidate and is returned. Only calls that give null today can give something else. The guard against a null edge stays too, except that such an edge is now skipped rather than ending the search.

ParentSolid can then be expressed through ParentFace instead of repeating the nested checks. It takes the solid of the face that was found, and null when there is no face. If the face itself has no solid, the answer is null, as it is now for the face on the first chain. I considered searching on for a face that does have a solid, but then ParentSolid and ParentFace could describe different faces, which would be harder to reason about than a plain null.

The step from a coedge to its face is needed in both the parent search and GetFacesAndCoEdges, and in both it has to tolerate a missing coedge or a missing loop. I put that in one small private static function that returns null in those cases. Both users then treat a null face the way they already want to: the parent search moves on, and the collecting method falls into its all-or-nothing branch.

In GetFacesAndCoEdges I do not want to grab whichever coedge exists. The comment there says that the choice depends on which end this vertex is at, so callers are probably entitled to coedges that leave from the vertex. Substituting an incoming coedge would give them a full-looking list with the wrong direction in it. So when the forward side is missing, the reversed one is used only if its StartVertex is at mPosition, with the same position comparison as the forward test. This rests on StartVertex of a reversed coedge being its own start and not the edge's, which is probably so but still has to be checked.

When both coedges are present and linked, the selection is unchanged: forward if it starts here, reversed otherwise. The coedge is still added before the face is examined, so a coedge whose loop or face is missing remains in the output list while the face list is emptied. The comment in that branch has to be widened, since it currently speaks only of a coedge lacking a face and will also cover an edge with no coedge leaving this vertex.

Among callers, Offset passes vertex.ParentSolid into CreateTriangleFan, so a null there today could now become a real solid, which is the better input. Offset also reads ForwardCoedge of the first edge directly, and that assumption is its own; I leave it alone. FacetedSolid adds to EdgeList directly, so edge order is not controlled by this class alone, which is one more reason not to lean on index 0.

Tests should pin both one-sided examples, plus a vertex whose first edge has no coedges and whose second leads to a face, where ParentFace must now return that face. A coedge without a loop should give an empty face list and still appear in coedges. A fully linked corner should return the same faces and coedges in the same order as before, with ParentFace equal to the face behind the first edge's forward coedge. A vertex with no edges should still give null from both properties.

@@ -74,68 +74,39 @@
 
         #region Query Functions
         /// <summary>
-        /// Follows only the first incident edge's forward coedge. It returns null when there are no
-        /// edges or any link on that chain is missing.
+        /// Solid that owns ParentFace. It returns null when no incident edge leads to a face, or
+        /// when that face has no solid.
         /// </summary>
         public BrepSolid ParentSolid
         {
             get
             {
-                BrepSolid parent = null;
-                if(mEdgeList.Count > 0)
-                {
-                    Edge firstEdge = mEdgeList[0];
-                    if(firstEdge != null)
+                Face parentFace = ParentFace;
+                return parentFace != null ? parentFace.ParentSolid : null;
+            }
+        }
+
+        /// <summary>
+        /// First face reached from the incident edges, in list order, trying the forward coedge of
+        /// each edge before the reversed one. A vertex shared by several faces returns only that
+        /// face. It returns null when no edge leads to a face.
+        /// </summary>
+        public Face ParentFace
+        {
+            get
+            {
+                foreach (Edge edge in mEdgeList)
+                {
+                    if(edge != null)
                     {
-                        Coedge forwardEdge = firstEdge.ForwardCoedge;
-                        if(forwardEdge != null)
+                        Face parentFace = FindFace(edge.ForwardCoedge) ?? FindFace(edge.ReversedCoedge);
+                        if(parentFace != null)
                         {
-                            Loop parentLoop = forwardEdge.ParentLoop;
-                            if (parentLoop != null)
-                            {
-                                Face parentFace = parentLoop.ParentFace;
-                                if(parentFace != null)
-                                {
-                                    parent = parentFace.ParentSolid;
-                                }
-                            }
+                            return parentFace;
                         }
                     }
                 }
 
-                return parent;
-            }
-        }
-
-        /// <summary>
-        /// Same chain as ParentSolid. A vertex shared by several faces returns only the face
-        /// reached through the first edge.
-        /// </summary>
-        public Face ParentFace
-        {
-            get
-            {
-                if(mEdgeList.Count > 0)
-                {
-                    Edge firstEdge = mEdgeList[0];
-                    if(firstEdge != null)
-                    {
-                        Coedge forwardEdge = firstEdge.ForwardCoedge;
-                        if(forwardEdge != null)
-                        {
-                            Loop parentLoop = forwardEdge.ParentLoop;
-                            if (parentLoop != null)
-                            {
-                                Face parentFace = parentLoop.ParentFace;
-                                if(parentFace != null)
-                                {
-                                    return parentFace;
-                                }
-                            }
-                        }
-                    }
-                }
-
                 return null;
             }
         }
@@ -180,6 +151,19 @@
         #endregion
 
         #region Edge Methods
+        /// <summary>
+        /// Face bounded by the coedge, or null when the coedge, its loop or its face is missing.
+        /// </summary>
+        private static Face FindFace(Coedge coedge)
+        {
+            if (coedge == null || coedge.ParentLoop == null)
+            {
+                return null;
+            }
+
+            return coedge.ParentLoop.ParentFace;
+        }
+
         /// <summary>
         /// Delete edges at this vertex using the supplied EdgeGarbageFilter 
         /// predicate to determine whether the edge is deleted.
@@ -256,7 +240,16 @@
                 Coedge coEdge = null;
                 // Whether to get a forward or reverse Coedge depends on which
                 // end _this_ vertex is at in the Edge relative to the Coedge.
-                if (edge.ForwardCoedge.StartVertex.Position == mPosition)
+                if (edge.ForwardCoedge == null)
+                {
+                    // One-sided edge: the reversed Coedge only counts if it leaves this vertex.
+                    if (edge.ReversedCoedge != null &&
+                        edge.ReversedCoedge.StartVertex.Position == mPosition)
+                    {
+                        coEdge = edge.ReversedCoedge;
+                    }
+                }
+                else if (edge.ForwardCoedge.StartVertex.Position == mPosition)
                 {
                     coEdge = edge.ForwardCoedge;
                 }
@@ -264,16 +257,20 @@
                 {
                     coEdge = edge.ReversedCoedge;
                 }
-                coedges.Add(coEdge);
-                Face face = coEdge.ParentLoop.ParentFace;
+                if (coEdge != null)
+                {
+                    coedges.Add(coEdge);
+                }
+                Face face = FindFace(coEdge);
                 if (face != null)
                 {
                     faceList.Add(face);
                 }
                 else
                 {
-                    // An all-or-nothing result: if any coedge lacks a face, an empty face list is
-                    // returned. The coedge list still keeps the entries added so far.
+                    // An all-or-nothing result: if any edge has no coedge leaving this vertex, or
+                    // that coedge lacks a loop or a face, an empty face list is returned. The
+                    // coedge list still keeps the entries added so far.
                     faceList.Clear();
                     break;
                 }
